The CO₂ EOR form states its rules more than once. An input's allowed range is written out for its validator and again for its entry limits, and the filter that switches off excluded correlation pairs is copied three times. The copies can drift, and one already has: Formation Volume Factor is validated between 1 and 4 but never gets entry limits. Please have each range and each excluded pair stated in one place, and give Formation Volume Factor the same 1 to 4 entry limits. All other ranges, messages and disabled pairs should stay as they are.

Each probabilistic input on this form except Formation Volume Factor carries its allowed range in two forms. One is a `Validator<double>` passed as the last argument of the binding call, built from `ValidationHelper` with a lower bound and sometimes an upper one. The other is a `SetLimits` call on the control just after the binding. Nothing connects the two, so whoever changes one has to remember the other.

Formation Volume Factor shows what that leads to. Its validator requires at least 1 and at most 4, with "Must be ≥ 1" and "Must be ≤ 4", yet the binding is followed directly by the concentration section and there is no `SetLimits` call. The swelling factor has exactly the same bounds and does set limits of 1 and 4. I see nothing that suggests the difference is deliberate, so I treat it as an omission.

The correlation code repeats itself in a similar way. Three passes fetch the pairs for one sample, keep those whose primary or secondary path is a second sample, and set `IsEnabled` to false. Only the two samples differ. Within each pass the second path is spelled out twice, once per side, so a slip in one of them would leave a pair enabled in one orientation only, and that would be hard to notice.

My answer to the first part is a small private type, `InputRange`, that holds a minimum, a maximum and the messages for each, and can produce the validator. The binding takes `CreateValidator()` and the control takes `Minimum` and `Maximum` from the same object. The two can then no longer disagree, because there is only one set of numbers.

I considered going further and wrapping the entire binding call in a helper, since the arguments around the validator look alike too. I decide against it. Each call carries its own key, its own selectors for sample and control, and its own format and converters, and the selectors are probably expressions that the binding inspects. A wrapper would need to restate those types for little gain, whereas the range is the part where duplication does harm.

There are two shapes of validator today. Density and the two concentrations have only a lower bound, while the percentages, the swelling factor and Formation Volume Factor have both. I keep that distinction: when the maximum is positive infinity the range builds a validator with the lower check alone. Running an upper check against infinity would accept the same ordinary numbers, but it would bring in a check that these inputs do not have now, and I would rather not depend on how it treats infinity.

Messages have to survive exactly. The percentages say "Must be ≥ 0%" and "Must be ≤ 100%" although the stored bounds are 0 and 1, so the text cannot be derived from the numbers and has to be supplied with the range. Density passes null as its message, which probably makes the validation library use a default text. I keep that null instead of inventing wording, and keep the "N0" format argument everywhere.

On sharing, the three percentage inputs use one range, because 0 to 100 % is what a percentage of this kind means here. The two concentrations share one as well. The swelling factor and Formation Volume Factor get separate ranges even though both run from 1 to 4 today. They are different quantities that happen to agree, and tightening one later should not silently move the other.

For the correlation part I list the excluded pairs as data and run one loop over them. The second path of each pair is computed once and compared with both sides, so the two orientations cannot diverge. An array of anonymous objects suits this, since it lets the compiler infer the path type and keeps the same equality operator in the comparison. A generic helper method could bind `==` differently if the path type defines its own, which is a subtle risk for no benefit.

The order of the pairs stays the same: solution gas GOR with the formation volume factor, then gas recovery efficiency and solution-gas recovery efficiency, each with oil recovery efficiency. The lookup for each pair still happens when its turn comes. The one shift in timing is that all the paths are built before the first pair is disabled. Those paths come from the zone and a sample selector, not from the enabled flags, so this should make no difference. The porosity pass that follows has no filter and disables everything it finds, so it does not fit the list and I leave it separate.

Take Formation Volume Factor at 4.5. Under the present lines the validator fails it with "Must be ≤ 4", but the control has never been told of any limits. Under the new lines the validator gives the same message and the control also receives limits of 1 and 4, as the swelling factor does. A value of 1 or 4 passes the validator in both cases, because both comparisons are inclusive. For density, -1 fails the lower check before and after, with the same null message, and the limits remain 0 and positive infinity.

The new limits are the one thing a user can notice. What the control does with an existing sample outside 1 to 4 when limits are set is still to be checked, but the validator already refuses such a value, and the swelling factor goes through the same sequence of binding first and setting limits second. I follow that sequence so the two inputs behave alike. The overview comment saying that most inputs get matching limits also has to change, since every input now does.

Outside the form nothing needs to move. The view is registered through a parameterless constructor for `IViewFor` of its view model, and that stays valid. The ranges and their type are private to the view, and the ranges never change after construction, so static fields are safe to share between instances. Each call to `CreateValidator()` returns a new validator, so every input still has its own.

A test should pin down the Formation Volume Factor limits first, then the inclusive edges: 0 and 1 accepted for a percentage, 1.2 rejected with "Must be ≤ 100%", and a very large concentration accepted. For the correlations it should place each excluded pair in both orientations, check that it ends up disabled, and check that a pair between solution gas GOR and some sample not on the list, other than porosity, keeps its state. Repeating this after a reset would confirm that the pass still runs again.

@@ -1,8 +1,9 @@
 /*
  * Builds the input form for the CO₂ EOR yield method and wires it to the view model each time the
  * view is activated. Each probabilistic input is bound to one sample on the zone's CO2Yield,
- * OilYield or Yield, with a display format, a converter and a validator, and most inputs also get
- * matching entry limits. The view also shows the method's equations as HTML, disables some
+ * OilYield or Yield, with a display format, a converter and a validator. The validator and the
+ * entry limits of an input both come from one InputRange, declared at the end of the class, so
+ * they always agree. The view also shows the method's equations as HTML, disables some
  * correlation pairs for the current zone, and recalculates the CO₂ yield when any of seven samples
  * changes. Every subscription is added to the activation's disposables, so all of them end when
  * the view deactivates.
@@ -119,16 +120,12 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(0, null, "N0")
-                  .Validate()
-                )
-              )
-            .DisposeWith(disposables);
-
-          // The limits match the validator: zero upward, with no upper bound.
-          CO2DensityInput.SetLimits(0, double.PositiveInfinity);
+              DensityRange.CreateValidator()
+              )
+            .DisposeWith(disposables);
+
+          // The limits come from the same range as the validator: zero upward, with no upper bound.
+          CO2DensityInput.SetLimits(DensityRange.Minimum, DensityRange.Maximum);
 
 
           // Runs only once the efficiency sub-view model is non-null. Each new value builds a
@@ -165,16 +162,11 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(0, "Must be ≥ 0%", "N0")
-                  .IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0")
-                  .Validate()
-                )
-              )
-            .DisposeWith(disposables);
-
-          FinalCO2SaturationInput.SetLimits(0, 1);
+              PercentageRange.CreateValidator()
+              )
+            .DisposeWith(disposables);
+
+          FinalCO2SaturationInput.SetLimits(PercentageRange.Minimum, PercentageRange.Maximum);
 
           // This input is bound to the zone-level Yield.SaturationSample under the
           // "CO2.InitialOilSaturation" key, not to a sample on CO2Yield.
@@ -197,17 +189,11 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(0, "Must be ≥ 0%", "N0")
-                  .IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0")
-                  .Validate()
-                )
-              )
-            .DisposeWith(disposables);
-
-          // The limits match the 0 to 1 range checked by the validator.
-          InitialAverageResidualOilSaturationInput.SetLimits(0, 1);
+              PercentageRange.CreateValidator()
+              )
+            .DisposeWith(disposables);
+
+          InitialAverageResidualOilSaturationInput.SetLimits(PercentageRange.Minimum, PercentageRange.Maximum);
 
           // The swelling factor is a plain ratio shown with four decimals. Both the validator and
           // SetLimits keep it between 1 and 4.
@@ -230,16 +216,11 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(1, "Must be ≥ 1", "N0")
-                  .IsLessThanOrEqualTo(4, "Must be ≤ 4", "N0")
-                  .Validate()
-                )
-              )
-            .DisposeWith(disposables);
-
-          OilSwellingFactorInput.SetLimits(1, 4);
+              OilSwellingFactorRange.CreateValidator()
+              )
+            .DisposeWith(disposables);
+
+          OilSwellingFactorInput.SetLimits(OilSwellingFactorRange.Minimum, OilSwellingFactorRange.Maximum);
 
           // ΔRE is stored in OilYield.RecoveryEfficiencySample. That same path is also matched in
           // the correlation pairs that are disabled below.
@@ -264,16 +245,11 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(0, "Must be ≥ 0%", "N0")
-                  .IsLessThanOrEqualTo(1, "Must be ≤ 100%", "N0")
-                  .Validate()
-                )
-              )
-            .DisposeWith(disposables);
-
-          IncrementalOilRecoveryEfficiencyInput.SetLimits(0, 1);
+              PercentageRange.CreateValidator()
+              )
+            .DisposeWith(disposables);
+
+          IncrementalOilRecoveryEfficiencyInput.SetLimits(PercentageRange.Minimum, PercentageRange.Maximum);
 
 
           // Unlike the density unit above, this unit string comes from Lookup.ActiveProspect()
@@ -302,14 +278,11 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(1, "Must be ≥ 1", "N0")
-                  .IsLessThanOrEqualTo(4, "Must be ≤ 4", "N0")
-                  .Validate()
-                )
-              )
-            .DisposeWith(disposables);
+              FormationVolumeFactorRange.CreateValidator()
+              )
+            .DisposeWith(disposables);
+
+          FormationVolumeFactorInput.SetLimits(FormationVolumeFactorRange.Minimum, FormationVolumeFactorRange.Maximum);
 
 
           // Concentration inputs use one decimal and only need to be non-negative.
@@ -332,16 +305,12 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(0, "Must be ≥ 0", "N0")
-                  .Validate()
-                )
+              ConcentrationRange.CreateValidator()
               )
             .DisposeWith(disposables);
 
           // There is no upper limit, so any concentration of 0 or more can be entered.
-          FinalBrineCO2ConcentrationInput.SetLimits(0, double.PositiveInfinity);
+          FinalBrineCO2ConcentrationInput.SetLimits(ConcentrationRange.Minimum, ConcentrationRange.Maximum);
 
           FinalOilCO2ConcentrationInput.UnitText = "(kg/m³)";
 
@@ -362,15 +331,11 @@
               distributionParameterViewTypeSet,
               null,
               null,
-              new Validator<double>(x =>
-                  ValidationHelper.Initialize(x)
-                  .IsGreaterThanOrEqualTo(0, "Must be ≥ 0", "N0")
-                  .Validate()
-                )
-              )
-            .DisposeWith(disposables);
-
-          FinalOilCO2ConcentrationInput.SetLimits(0, double.PositiveInfinity);
+              ConcentrationRange.CreateValidator()
+              )
+            .DisposeWith(disposables);
+
+          FinalOilCO2ConcentrationInput.SetLimits(ConcentrationRange.Minimum, ConcentrationRange.Maximum);
 
           // CombineLatest emits only after both the zone and the correlation Reset stream have
           // produced a value. After that, each new zone or reset passes the zone on, and Do runs
@@ -384,53 +349,50 @@
               (a, b) => a)
             .Do(zone =>
             {
-              // From the pairs found for solution gas GOR, disables only those whose other side
-              // (primary or secondary) is the FVF sample.
-              CorrelationService
-                .Current
-                .GetPairsFor(
-                  DataPathHelper.To<double>(zone, z => z.Yield.OilYield.SolutionGasGORSample),
-                  CorrelatedPairDataPathCardinality.Either)
-                .Where(x =>
-                  x.SecondaryDataPath == DataPathHelper.To<double>(zone, z => z.Yield.OilYield.FormationVolumeFactorSample) ||
-                  x.PrimaryDataPath == DataPathHelper.To<double>(zone, z => z.Yield.OilYield.FormationVolumeFactorSample)
-                )
-              .ForEach(x =>
+              var formationVolumeFactorPath = DataPathHelper.To<double>(zone, z => z.Yield.OilYield.FormationVolumeFactorSample);
+
+              // This view uses the oil recovery efficiency sample to hold ΔRE.
+              var oilRecoveryEfficiencyPath = DataPathHelper.To<double>(zone, z => z.Yield.OilYield.RecoveryEfficiencySample);
+
+              // The sample pairs that must not be correlated while this method is shown. Which of
+              // the two is the primary side does not matter.
+              var excludedPairs = new[]
+              {
+                new
                 {
-                  x.IsEnabled = false;
-                });
-
-              // Disables pairs between the gas recovery efficiency and the oil recovery efficiency
-              // sample, which this view uses to hold ΔRE.
-              CorrelationService
-                .Current
-                .GetPairsFor(
-                  DataPathHelper.To<double>(zone, z => z.Yield.GasYield.RecoveryEfficiencySample),
-                  CorrelatedPairDataPathCardinality.Either)
-                .Where(x =>
-                  x.SecondaryDataPath == DataPathHelper.To<double>(zone, z => z.Yield.OilYield.RecoveryEfficiencySample) ||
-                  x.PrimaryDataPath == DataPathHelper.To<double>(zone, z => z.Yield.OilYield.RecoveryEfficiencySample)
-                )
-              .ForEach(x =>
+                  First = DataPathHelper.To<double>(zone, z => z.Yield.OilYield.SolutionGasGORSample),
+                  Second = formationVolumeFactorPath
+                },
+                new
                 {
-                  x.IsEnabled = false;
-                });
-
-              // The same filter for solution-gas recovery efficiency paired with the oil recovery
-              // efficiency sample.
-              CorrelationService
-                .Current
-                .GetPairsFor(
-                  DataPathHelper.To<double>(zone, z => z.Yield.OilYield.SolutionGasRecoveryEfficiencySample),
-                  CorrelatedPairDataPathCardinality.Either)
-                .Where(x =>
-                  x.SecondaryDataPath == DataPathHelper.To<double>(zone, z => z.Yield.OilYield.RecoveryEfficiencySample) ||
-                  x.PrimaryDataPath == DataPathHelper.To<double>(zone, z => z.Yield.OilYield.RecoveryEfficiencySample)
-                )
-              .ForEach(x =>
+                  First = DataPathHelper.To<double>(zone, z => z.Yield.GasYield.RecoveryEfficiencySample),
+                  Second = oilRecoveryEfficiencyPath
+                },
+                new
                 {
-                  x.IsEnabled = false;
-                });
+                  First = DataPathHelper.To<double>(zone, z => z.Yield.OilYield.SolutionGasRecoveryEfficiencySample),
+                  Second = oilRecoveryEfficiencyPath
+                }
+              };
+
+              // From the pairs found for the first sample, disables only those whose other side
+              // (primary or secondary) is the second sample.
+              foreach (var excluded in excludedPairs)
+              {
+                CorrelationService
+                  .Current
+                  .GetPairsFor(
+                    excluded.First,
+                    CorrelatedPairDataPathCardinality.Either)
+                  .Where(x =>
+                    x.SecondaryDataPath == excluded.Second ||
+                    x.PrimaryDataPath == excluded.Second
+                  )
+                .ForEach(x =>
+                  {
+                    x.IsEnabled = false;
+                  });
+              }
 
               // No Where filter is applied here, so every pair returned for the porosity sample is
               // disabled.
@@ -472,5 +434,75 @@
             .DisposeWith(disposables);
         });
     }
+
+    // Density passes no message of its own for the lower bound.
+    private static readonly InputRange DensityRange = InputRange.AtLeast(0, null);
+
+    // Percentages are stored as fractions, so the bounds 0 and 1 are reported as 0% and 100%.
+    private static readonly InputRange PercentageRange = InputRange.Between(0, "Must be ≥ 0%", 1, "Must be ≤ 100%");
+
+    private static readonly InputRange ConcentrationRange = InputRange.AtLeast(0, "Must be ≥ 0");
+
+    // These two have the same bounds but describe different quantities, so each keeps its own range.
+    private static readonly InputRange OilSwellingFactorRange = InputRange.Between(1, "Must be ≥ 1", 4, "Must be ≤ 4");
+    private static readonly InputRange FormationVolumeFactorRange = InputRange.Between(1, "Must be ≥ 1", 4, "Must be ≤ 4");
+
+    /// <summary>
+    /// The values an input accepts, with both bounds included. It supplies the validator as well as
+    /// the numbers for the entry limits, so the two cannot differ.
+    /// </summary>
+    private sealed class InputRange
+    {
+      private readonly string _minimumMessage;
+      private readonly string _maximumMessage;
+
+      private InputRange(double minimum, string minimumMessage, double maximum, string maximumMessage)
+      {
+        Minimum = minimum;
+        Maximum = maximum;
+        _minimumMessage = minimumMessage;
+        _maximumMessage = maximumMessage;
+      }
+
+      public double Minimum { get; }
+
+      /// <summary>
+      /// Positive infinity when the range has no upper bound.
+      /// </summary>
+      public double Maximum { get; }
+
+      public static InputRange AtLeast(double minimum, string minimumMessage)
+      {
+        return new InputRange(minimum, minimumMessage, double.PositiveInfinity, null);
+      }
+
+      public static InputRange Between(double minimum, string minimumMessage, double maximum, string maximumMessage)
+      {
+        return new InputRange(minimum, minimumMessage, maximum, maximumMessage);
+      }
+
+      /// <summary>
+      /// Builds a new validator on each call, so inputs that share a range do not share a validator.
+      /// </summary>
+      public Validator<double> CreateValidator()
+      {
+        // Without an upper bound only the lower one is checked.
+        if (double.IsPositiveInfinity(Maximum))
+        {
+          return new Validator<double>(x =>
+              ValidationHelper.Initialize(x)
+              .IsGreaterThanOrEqualTo(Minimum, _minimumMessage, "N0")
+              .Validate()
+            );
+        }
+
+        return new Validator<double>(x =>
+            ValidationHelper.Initialize(x)
+            .IsGreaterThanOrEqualTo(Minimum, _minimumMessage, "N0")
+            .IsLessThanOrEqualTo(Maximum, _maximumMessage, "N0")
+            .Validate()
+          );
+      }
+    }
   }
 }
